When the contextual tooltips are displayed for one skill and then for another that needs fewer of them, the extra tips from the first skill are never dealt with. They keep their old text and position beside the new stack, so the player can read explanations of effects the current skill does not have. Displaying should leave exactly the current skill's tips showing, including none when the skill has none, and tips should still be reused when a longer stack is needed again. Text, order, offsets and spacing of the needed tips must stay as they are.

DisplayTooltipsSimultaneously walks tooltipsToDisplay from zero up to its Count. For each position it either reuses the MultiTip already held at that index in m_InstantiatedTooltips or instantiates a new one and adds it to that list. The list of definitions is rebuilt on each Setup, but the created tips are kept across calls, as the comment in Setup says. So the two lists can have different lengths, and the loop only handles one direction of that difference, the one where more tips are needed than exist.

The other direction is where the fault lies. If m_InstantiatedTooltips holds more entries than tooltipsToDisplay, the loop ends before it reaches the surplus ones. Nothing in this method closes, hides or moves them, so they stay in whatever state the previous call left them. If something else closes every tip between two displays the problem is masked, but the display method should not have to rely on that, since it alone knows how many tips the current stack uses.

An example shows it. Say the first skill yields three definitions whose tips measure 40, 60 and 50. Today the tips open at offsets 0, 40 and 100, and three MultiTips are stored. A second skill on the same component yields one definition. The loop runs once and reopens index 0 at offset 0 with the new tooltipID. Indexes 1 and 2 still carry the first skill's text at offsets 40 and 100. With the new lines, HideTipsFrom receives 1 and deactivates indexes 1 and 2, and then index 0 opens exactly as before.

This is likely to matter in practice. The team panel fetches the ContextualTooltip from a skill's description object and calls Setup on it with the skill, so one component probably serves different skills as the panel's content changes. A skill whose visible effects match no definition is the plainest case: tooltipsToDisplay is empty, the loop body never runs, and today every old tip is left alone. Under the new lines the count is 0, so all of the created tips are deactivated.

I deactivate the surplus instead of destroying it. Destroying would also clear the screen, but it would throw away the reuse that m_InstantiatedTooltips exists for, and the list would have to be trimmed in step. MultiTip may well have a closing method of its own, but I only want to depend on what is certain here, and switching the game object off is plain Unity behaviour that works for any component.

Hiding has a consequence for the reuse branch. A tip that a short stack deactivated may be wanted again by a longer one, and I cannot assume that OpenTooltip switches the object back on. So the reuse branch sets the game object active before opening it. Doing this first matters, because the height is read from m_RectTransform right after opening, and content or layout on an inactive object may not be refreshed. For a tip that is already active the call has no effect, so the ordinary reuse case is unchanged.

Continuing the example, suppose a third skill needs two tips after the one-tip stack, and the first tip now measures 40. HideTipsFrom starts at 2 and deactivates index 2, which is already off. Index 0 opens at offset 0, then index 1 is switched on and opens at offset 40 with the third skill's tooltipID. Without the reactivation that second tip could stay invisible while its height still counted towards the stack, which would be worse than the present fault.

The hiding happens right after tooltipHeights is cleared and before the loop. The surplus is the same whether it is worked out before or after, because new tips are only created when there is no surplus at all. Placing it first also means the old tips are gone before any new one opens. It stays inside the existing condition on tooltipsToDisplay and m_TooltipToInstantiate, so a call that shows nothing today because Setup has not run or the prefab is missing still does nothing.

The two branches each carry their own copy of the loop that sums the earlier heights and of the long OpenTooltip call. Since I am reworking how a reused tip is opened, I move that shared part into OpenTipInStack, so the offset rule is stated once. It takes the tip and its position, sums tooltipHeights in the same order as before, and passes the same arguments. With heights of 40 and 60 recorded, the third tip still receives 100 on either path.

I deliberately leave one difference between the branches. A new tip is opened first and only then given its parent with SetParent and false, and its height is read after that. Parenting before opening might look tidier, but OpenTooltip probably sets the position, and changing the order could alter where a new tip lands or what it measures. So the new-tip branch keeps its own parenting, storing and measuring, and only the opening is shared.

One edge case comes with touching the surplus entries. Today they are never accessed, so a MultiTip destroyed together with its parent goes unnoticed as long as its index is not needed. Reading gameObject on it would throw, which would turn a harmless leftover into a failure, so HideTipsFrom skips entries that compare equal to null. What still has to be checked is how MultiTip behaves on being disabled and enabled, for instance whether it starts an animation in OnEnable, and whether anything else starts a coroutine on tips that are now inactive. Setup itself hides nothing, and I say so in its comment, because calling it alone should not alter what is on screen.

A test should display a three-tip stack, then a one-tip stack on the same component, and assert that only the first tip is active while three MultiTips still exist. It should then display two tips and check that the second is active again, shows the new definition and sits at the first tip's height. A skill with no definitions should leave no active tip. Finally, growing from one to three tips should create exactly two more, with offsets equal to the sums of the earlier heights.

@@ -3,7 +3,8 @@
  * shows them together as a vertical stack of MultiTip instances. Setup must run first to fill
  * tooltipsToDisplay. DisplayTooltipsSimultaneously then reuses already-created MultiTips by
  * position, creates new ones from m_TooltipToInstantiate only when more are needed, and passes
- * each one the summed heights of the tips before it.
+ * each one the summed heights of the tips before it. Tips left over from a longer stack are
+ * deactivated, and switched on again when a later stack needs them.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -20,7 +21,8 @@
     public void Setup(GSSkill givenSkill)
     {
         // The display list is rebuilt on each call, while created tooltips are kept across calls
-        // for reuse.
+        // for reuse. Tips already on screen are not touched here; the next display call hides the
+        // ones it does not need.
         tooltipsToDisplay = new List<GSContextualTooltip>();
         if (m_InstantiatedTooltips == null)
         {
@@ -72,7 +74,8 @@
     }
 
     /// <summary>
-    /// Displays all tooltips from Setup()
+    /// Displays all tooltips from Setup() as one stack, and hides any tips that an earlier, longer
+    /// stack left behind.
     /// </summary>
     public void DisplayTooltipsSimultaneously()
     {
@@ -80,33 +83,26 @@
         if (tooltipsToDisplay != null && m_TooltipToInstantiate != null)
         {
             tooltipHeights.Clear();
+            // The loop below only reaches the tips this stack needs, so the surplus is hidden first.
+            HideTipsFrom(tooltipsToDisplay.Count);
+
             for (int i = 0; i < tooltipsToDisplay.Count; i++)
             {
                 //If we have an existing child, reuse it.
                 if (i < m_InstantiatedTooltips.Count)
                 {
-                    // This tip's vertical offset is the total height of the tips already opened;
-                    // heights 40 and 60 put the third tip at 100. Each height is read after its
-                    // OpenTooltip call.
-                    float currentMaxHeightOfTips = 0;
-                    for (int j = 0; j < tooltipHeights.Count; j++)
-                    {
-                        currentMaxHeightOfTips += tooltipHeights[j];
-                    }
-                    m_InstantiatedTooltips[i].OpenTooltip(tooltipsToDisplay[i].tooltipID, f_XOffset, f_YOffset, f_Spacing, currentMaxHeightOfTips, i);
-                    RectTransform myRect = m_InstantiatedTooltips[i].m_RectTransform;
-                    tooltipHeights.Add(myRect.rect.height);
+                    // A shorter stack may have hidden this tip, and it has to be active before it
+                    // is opened and measured.
+                    MultiTip reusedTip = m_InstantiatedTooltips[i];
+                    reusedTip.gameObject.SetActive(true);
+                    OpenTipInStack(reusedTip, i);
+                    tooltipHeights.Add(reusedTip.m_RectTransform.rect.height);
                 }
                 else
                 {
                     GameObject tempTooltip = Instantiate(m_TooltipToInstantiate);
                     MultiTip instantiatedTooltipToSet = tempTooltip.GetComponent<MultiTip>();
-                    float currentMaxHeightOfTips = 0;
-                    for (int j = 0; j < tooltipHeights.Count; j++)
-                    {
-                        currentMaxHeightOfTips += tooltipHeights[j];
-                    }
-                    instantiatedTooltipToSet.OpenTooltip(tooltipsToDisplay[i].tooltipID, f_XOffset, f_YOffset, f_Spacing, currentMaxHeightOfTips, i);
+                    OpenTipInStack(instantiatedTooltipToSet, i);
                     // Passing false keeps the new tip's local layout values rather than its world
                     // position.
                     instantiatedTooltipToSet.m_RectTransform.SetParent(m_ParentRect.transform, false);
@@ -118,4 +114,37 @@
         }
     }
 
+    /// <summary>
+    /// Opens the given tip at its position in the stack, offset by the tips opened before it.
+    /// </summary>
+    private void OpenTipInStack(MultiTip tip, int stackIndex)
+    {
+        // The vertical offset is the total height of the tips already opened; heights 40 and 60
+        // put the third tip at 100. Each height is read after its OpenTooltip call, so the caller
+        // records it.
+        float currentMaxHeightOfTips = 0;
+        for (int j = 0; j < tooltipHeights.Count; j++)
+        {
+            currentMaxHeightOfTips += tooltipHeights[j];
+        }
+        tip.OpenTooltip(tooltipsToDisplay[stackIndex].tooltipID, f_XOffset, f_YOffset, f_Spacing, currentMaxHeightOfTips, stackIndex);
+    }
+
+    /// <summary>
+    /// Deactivates every created tip from the given stack position on, so that a shorter stack
+    /// does not leave the tips of an earlier skill showing. The tips are kept for reuse.
+    /// </summary>
+    private void HideTipsFrom(int firstUnusedIndex)
+    {
+        for (int i = firstUnusedIndex; i < m_InstantiatedTooltips.Count; i++)
+        {
+            MultiTip leftoverTip = m_InstantiatedTooltips[i];
+            // A leftover tip may have been destroyed along with its parent.
+            if (leftoverTip != null)
+            {
+                leftoverTip.gameObject.SetActive(false);
+            }
+        }
+    }
+
 }
